Spotlight cones in scene scripts are awkward to write. The light element's range block takes its inner and outer angles in radians, so an author who wants a 30 degree cone has to type 0.5236. There is also no way to set the spotlight falloff, so every spotlight fades between its inner and outer cone in Ogre's default way. Scene authors should be able to give the cone in degrees and set the falloff from the script. Existing scripts that use the radian range must behave exactly as they do now.

Today the factory checks for a "range" parameter. If it exists, it reads the "inner" and "outter" attributes, parses each with XmlUtils.floatParse and wraps the value directly in a Radian. A comment says so plainly: the values are radians, and 0.5 is about 28.6 degrees. Initialize then calls SetSpotlightRange with the two Radians when hasRange is set. That is the whole of the spotlight cone support. The only other spotlight-related setting, the type, is chosen by the case-insensitive switch on "type".

The first weakness is readability. Everyone who writes a demo script thinks of cone angles in degrees, and the script has to carry the radian value instead. A typo in a radian value is hard to spot, and a degree value accidentally written into the radian field (say 30) silently becomes a cone of about 1719 degrees. The second weakness is a gap. Ogre lets a spotlight's falloff between the inner and outer cone be tuned, and this element has no way to express it. The factory never reads it and Initialize never applies it.

For degrees, the code itself suggests two approaches. One is an optional unit attribute on the existing "range" node. But the only optional-presence check the file uses is XmlUtils.ParameterExists on a whole parameter. Whether GetParameter returns null, an empty string or throws for a missing attribute still has to be checked. Building on that would make the change rest on behaviour I have not confirmed. The other approach follows the pattern every optional block here already uses: a separately named parameter, tested with ParameterExists, whose attributes are then read with the three-argument GetParameter. I take that one and add a "rangeDegrees" parameter with "inner" and "outer" attributes.

The new parameter spells its attribute "outer", not "outter". The old "range" node keeps its spelling, because existing scripts depend on it. A new parameter has no such obligation, and a correctly spelled name is what an author will try first. I note the difference in the comment above the block so nobody wonders which one to use.

If a script gives both "range" and "rangeDegrees", two descriptions of the same cone compete. Silently preferring one would hide a mistake in the script. So the factory throws an XmlException (System.Xml is already imported) whose message names the light's Id and both parameters. Id is probably filled in by LoadElementProperties, which runs at the top of CreateElement before this point, so the message should identify the element. The throw happens only when both parameters are present. A script that uses "range" alone, the only form that exists today, can never reach it.

The conversion goes in a small private static helper inside LightFactory. It multiplies by pi and divides by 180, then builds the Radian with the same float constructor the file already uses for "range". I write System.Math.PI in full rather than Math.PI. The file also imports Math3D, and spelling it out avoids any chance of a name clash there. I do not use an Ogre Degree type. The file never touches one, and the arithmetic is trivial.

For falloff I add another optional parameter, "falloff", with a "value" attribute, read the same way as the other blocks. It sets new hasFalloff and spotlightFalloff fields. In Initialize it goes through the light's own falloff setter, not the three-argument overload of SetSpotlightRange. That keeps falloff independent of the cone. A script can give a falloff without overriding Ogre's default cone angles, and a cone without touching the falloff. If I routed falloff through SetSpotlightRange, either the cone would become mandatory whenever a falloff was wanted, or I would have to invent a default falloff to pass when none was given. Both would change behaviour the script did not ask for.

Like the range, the falloff is applied whatever the light type, and Ogre only uses it for spotlights. That matches the existing comment's stance on the angles, so I widen that comment to cover the falloff too. The falloff is set before the node attaches the light, keeping the rule that all properties are set before attachment.

Take a script with range inner 0.5 and outter 0.8 and no other spotlight parameters. Today hasRange becomes true, the angles are Radian(0.5) and Radian(0.8), and Initialize calls SetSpotlightRange with them. Under the new code hasRadianRange is true and hasDegreeRange is false, so the branch that runs is the old one, unchanged. hasFalloff stays false, so no falloff call is made and Initialize makes the same calls as before.

Now a script with rangeDegrees inner 30 and outer 45, plus falloff value 2. Today both parameters are ignored. hasRange stays false, so the light keeps Ogre's default cone and falloff. Under the new code hasDegreeRange is true. The helper turns 30 into about 0.5236 and 45 into about 0.7854 radians, and hasRange is set. Initialize then calls SetSpotlightRange with those two Radians and afterwards sets the falloff to 2.

A few edge cases need attention. Negative or inverted angles pass through unchecked in the new form, just as they do in the radian form. Adding validation to one form only would make them inconsistent. Adding it to both would change what existing scripts get, and the task does not ask for that. A rangeDegrees node missing one of its attributes fails inside GetParameter or floatParse, however those behave today for "range". The new block introduces no separate error path of its own. A falloff on a directional or point light is harmless for the same reason the angles are.

No other part of the class has to change. LinkElements, the group lookup, the node creation and the position handling are untouched. The public members GroupElement and OgreSceneNode keep their names and behaviour. The fields are private and nothing outside the class reads them, so no caller is affected. The header comment, however, lists what the factory reads, and it would become incomplete. I update it to mention degrees and the falloff.

A test should cover four things. A "range"-only light must still produce exactly the radian values it gives today. A "rangeDegrees" light with 30 and 45 must produce Radians within float tolerance of pi over 6 and pi over 4. A light with both must make CreateElement throw an XmlException naming the Id. And a falloff without any range must set the falloff while leaving hasRange false, so SetSpotlightRange is never called.

@@ -1,9 +1,10 @@
 /*
  * Defines a light, parsed from a "light" XML node, and builds it as an Ogre light attached to a
  * node under its group. The factory reads optional attenuation, diffuse and specular colours,
- * direction and spotlight range, plus the position and type. Each optional block sets a has flag,
- * so Initialize applies only what was given. Initialize needs the group to create the light's
- * node, so LinkElements and the group's own Initialize must run first.
+ * direction, spotlight range (in radians or in degrees) and spotlight falloff, plus the position
+ * and type. Each optional block sets a has flag, so Initialize applies only what was given.
+ * Initialize needs the group to create the light's node, so LinkElements and the group's own
+ * Initialize must run first.
  */
 using System;
 using Math3D;
@@ -90,9 +91,20 @@
                         break;
                 }
 
-                // The inner and outer cone angles come from the inner and outter attributes and
-                // are taken as radians, not degrees: 0.5 is about 28.6 degrees.
-                if (XmlUtils.ParameterExists("range", xmlData))
+                // The inner and outer cone angles come from the inner and outter attributes of
+                // "range" and are taken as radians, not degrees: 0.5 is about 28.6 degrees. The
+                // same cone can instead be given in degrees through "rangeDegrees", whose
+                // attributes are inner and outer. Giving both is an error, since they would
+                // describe the same cone twice.
+                bool hasRadianRange = XmlUtils.ParameterExists("range", xmlData);
+                bool hasDegreeRange = XmlUtils.ParameterExists("rangeDegrees", xmlData);
+
+                if (hasRadianRange && hasDegreeRange)
+                {
+                    throw new XmlException("Light '" + light.Id + "' defines both range and rangeDegrees; only one of them may be given.");
+                }
+
+                if (hasRadianRange)
                 {
                     light.hasRange = true;
                     x = XmlUtils.floatParse(XmlUtils.GetParameter("range", "inner", xmlData));
@@ -101,6 +113,24 @@
                     x = XmlUtils.floatParse(XmlUtils.GetParameter("range", "outter", xmlData));
                     light.rangeOuterAngle = new Radian(x);
                 }
+                else if (hasDegreeRange)
+                {
+                    light.hasRange = true;
+                    x = XmlUtils.floatParse(XmlUtils.GetParameter("rangeDegrees", "inner", xmlData));
+                    light.rangeInnerAngle = DegreesToRadian(x);
+
+                    x = XmlUtils.floatParse(XmlUtils.GetParameter("rangeDegrees", "outer", xmlData));
+                    light.rangeOuterAngle = DegreesToRadian(x);
+                }
+
+                // The falloff shapes how the light fades between the inner and outer cone. It is
+                // independent of the range, so a falloff can be given without a cone and the
+                // cone then keeps Ogre's default angles.
+                if (XmlUtils.ParameterExists("falloff", xmlData))
+                {
+                    light.hasFalloff = true;
+                    light.spotlightFalloff = XmlUtils.floatParse(XmlUtils.GetParameter("falloff", "value", xmlData));
+                }
 
                 return light;
             } // CreateElement
@@ -109,6 +139,15 @@
             {
 	            return "light";
             } // GetElementTagName
+
+            /// <summary>
+            /// Converts an angle written in degrees, as in "rangeDegrees", to the Radian that
+            /// Ogre expects for spotlight cones.
+            /// </summary>
+            private static Radian DegreesToRadian(float degrees)
+            {
+                return new Radian(degrees * (float)System.Math.PI / 180.0f);
+            } // DegreesToRadian
         } // class LightFactory
 
         private string groupElementName;
@@ -136,6 +175,8 @@
         private bool hasRange;
         private Radian rangeInnerAngle;
         private Radian rangeOuterAngle;
+        private bool hasFalloff;
+        private float spotlightFalloff;
         private SceneNode ogreSceneNode;
         private OgreDotNet.Light ogreLight;
 
@@ -194,11 +235,18 @@
             ogreLight.SetPosition(position);
             ogreLight.SetLightType(lightType);
 
-            // Spotlight angles are applied whatever the light type, and Ogre uses them only for
-            // spotlights.
+            // Spotlight angles and falloff are applied whatever the light type, and Ogre uses
+            // them only for spotlights.
             if (hasRange)
             {
                 ogreLight.SetSpotlightRange(rangeInnerAngle, rangeOuterAngle);
+            }
+
+            // The falloff is set on its own so that it never forces a cone, and a cone never
+            // forces a falloff.
+            if (hasFalloff)
+            {
+                ogreLight.SetSpotlightFalloff(spotlightFalloff);
             }
             // The light is attached last, after all its properties are set, and it was already
             // hidden when created.
